In LocalSettings, the storage key for each part of the signed-in identity is put together afresh wherever it is used. Reading, storing and clearing each repeat the same prefix and property-name expression for the user name and the three tokens. The three methods only work together if those spellings agree, and nothing but careful reading ensures that they do. Each identity key should be defined in a single place that all three operations rely on. Existing sign-ins must still be found, so the stored key texts, the order of operations and the results must stay exactly as they are.

The identity consists of four values: a user name in Preferences and three tokens in SecureStorage. GetIdentityAsync, SetIdentityAsync and ClearIdentity each have to name all four, and each does so by writing IdentityPrefix plus nameof of the matching LocalIdentity property on the spot. That makes twelve copies of what are really only four keys. The prefix itself is already a constant, but the full key, which is what the storage actually sees, has no name anywhere.

The repetition matters because the three methods share an unwritten agreement. What SetIdentityAsync writes under a key, GetIdentityAsync must read and ClearIdentity must remove under the same key. The compiler checks that each nameof refers to an existing property, but it does not check that the right one was chosen. A slip such as naming AccessToken twice in ClearIdentity would compile cleanly and leave the refresh token where it was. The present lines are all correct, so this is not a bug today; it is an agreement that has to be rechecked by eye whenever one of these lines is touched.

I want each key to have one definition. Four private constants next to IdentityPrefix do that: UserNameKey, IdTokenKey, AccessTokenKey and RefreshTokenKey, each built from the same prefix and the same nameof expression as now. Since IdentityPrefix is a constant and nameof yields a constant, the concatenation is a constant expression as well, so nothing has to be computed at run time and there is no initialisation order to think about.

A small helper that takes a property name and prepends the prefix would shorten the lines too, but every call would still have to pass the right nameof, so the twelve separate choices would remain. A list of token keys that ClearIdentity loops over is another possibility. It would help only the removal, though, because reading and storing pair each key with a particular property. Three plain Remove calls are easier to follow than a loop that serves one method, so I prefer the constants.

The key texts must come out identical, since phones that already hold a sign-in have data stored under them. Take the user name. Under the present lines GetIdentityAsync asks Preferences for "Identity." followed by "UserName", which is "Identity.UserName". With the constant, UserNameKey is the same concatenation and so the same "Identity.UserName". If "user1" is stored there, userName is "user1" both before and after; if nothing is stored, it is null in both cases and the method returns null.

The refresh token works the same way. Today all three methods arrive at "Identity.RefreshToken", and RefreshTokenKey has exactly that value. Storing a token "r1" puts it under the same key as before, reading fetches it from there, and clearing removes it from there. A token stored before this change is therefore found after it without any migration. Null tokens still go through SetSecureAsync with the same key and value arguments, so their treatment does not change either.

Order is the other thing I have to leave alone. SetIdentityAsync writes the user name after the three tokens, because GetIdentityAsync tests the name first and should not see a new sign-in until its tokens are stored. ClearIdentity removes the name first for the mirrored reason. Only the key argument of each call changes; the calls stay in their present sequence, and the comments explaining that sequence remain true as they stand.

I am keeping nameof in the constants rather than spelling out the full key texts. Literals would have the advantage that renaming a LocalIdentity property could not shift a stored key, but the current code derives its keys from the property names, and switching that convention is a separate decision. What the new place does allow is a warning: the comment on UserNameKey can say that renaming a property changes its key and strands the stored value. That consequence exists today but is hard to spot when the expression is spread over three methods. The remark on IdentityPrefix about changing the prefix still holds and now sits directly above the keys it governs.

Nothing changes for callers. The program registers LocalSettings as a lazily constructed singleton behind ILocalSettings, and the constants are private, so neither the registration nor the public members are affected. The class needs no constructor and no new using directive.

A test worth having would pin the literal key texts instead of going through the constants, because a pure round trip would pass even if all the keys moved together. It would place a value under "Identity.UserName" and tokens under "Identity.IdToken", "Identity.AccessToken" and "Identity.RefreshToken", check that GetIdentityAsync returns each in its own property, and then check that ClearIdentity leaves none of the four behind. Giving the three tokens different values matters, since equal ones would hide a mix-up. Preferences and SecureStorage are static and depend on the platform, so such a test probably has to run on a device or an emulator.

@@ -25,11 +25,34 @@
         /// </summary>
         private const string IdentityPrefix = "Identity.";
 
+        /// <summary>
+        /// Key of the user name, which is kept in Preferences and marks that an identity exists.
+        /// This key and the token keys below end in the name of their LocalIdentity property, so
+        /// renaming a property changes its key and the value stored under the old one is no
+        /// longer read.
+        /// </summary>
+        private const string UserNameKey = IdentityPrefix + nameof(LocalIdentity.UserName);
+
+        /// <summary>
+        /// Key of the id token, which is kept in SecureStorage.
+        /// </summary>
+        private const string IdTokenKey = IdentityPrefix + nameof(LocalIdentity.IdToken);
+
+        /// <summary>
+        /// Key of the access token, which is kept in SecureStorage.
+        /// </summary>
+        private const string AccessTokenKey = IdentityPrefix + nameof(LocalIdentity.AccessToken);
+
+        /// <summary>
+        /// Key of the refresh token, which is kept in SecureStorage.
+        /// </summary>
+        private const string RefreshTokenKey = IdentityPrefix + nameof(LocalIdentity.RefreshToken);
+
         public async Task<LocalIdentity> GetIdentityAsync()
         {
             // The user name in Preferences decides whether an identity exists, so a missing name
             // gives null even when tokens remain in secure storage.
-            var userName = Preferences.Get(IdentityPrefix + nameof(LocalIdentity.UserName), null);
+            var userName = Preferences.Get(UserNameKey, null);
             if (userName == null)
             {
                 return null;
@@ -40,9 +63,9 @@
             return new LocalIdentity
             {
                 UserName = userName,
-                IdToken = await SecureStorage.GetAsync(IdentityPrefix + nameof(LocalIdentity.IdToken)),
-                AccessToken = await SecureStorage.GetAsync(IdentityPrefix + nameof(LocalIdentity.AccessToken)),
-                RefreshToken = await SecureStorage.GetAsync(IdentityPrefix + nameof(LocalIdentity.RefreshToken))
+                IdToken = await SecureStorage.GetAsync(IdTokenKey),
+                AccessToken = await SecureStorage.GetAsync(AccessTokenKey),
+                RefreshToken = await SecureStorage.GetAsync(RefreshTokenKey)
             };
         }
 
@@ -51,12 +74,12 @@
         /// </summary>
         public async Task SetIdentityAsync(LocalIdentity identity)
         {
-            await SetSecureAsync(IdentityPrefix + nameof(LocalIdentity.IdToken), identity.IdToken);
-            await SetSecureAsync(IdentityPrefix + nameof(LocalIdentity.AccessToken), identity.AccessToken);
-            await SetSecureAsync(IdentityPrefix + nameof(LocalIdentity.RefreshToken), identity.RefreshToken);
+            await SetSecureAsync(IdTokenKey, identity.IdToken);
+            await SetSecureAsync(AccessTokenKey, identity.AccessToken);
+            await SetSecureAsync(RefreshTokenKey, identity.RefreshToken);
             // Written after all three tokens, so GetIdentityAsync, which tests the name first,
             // does not see a new sign-in until its tokens are stored.
-            Preferences.Set(IdentityPrefix + nameof(LocalIdentity.UserName), identity.UserName);
+            Preferences.Set(UserNameKey, identity.UserName);
         }
 
         public void ClearIdentity()
@@ -64,10 +87,10 @@
             // The name goes first, so the identity already reads as absent while the tokens are
             // being removed. SecureStorage.Remove is synchronous, which lets this method return
             // void.
-            Preferences.Remove(IdentityPrefix + nameof(LocalIdentity.UserName));
-            SecureStorage.Remove(IdentityPrefix + nameof(LocalIdentity.IdToken));
-            SecureStorage.Remove(IdentityPrefix + nameof(LocalIdentity.AccessToken));
-            SecureStorage.Remove(IdentityPrefix + nameof(LocalIdentity.RefreshToken));
+            Preferences.Remove(UserNameKey);
+            SecureStorage.Remove(IdTokenKey);
+            SecureStorage.Remove(AccessTokenKey);
+            SecureStorage.Remove(RefreshTokenKey);
         }
 
         /// <summary>
